Fix the left button of the unlimited item popup so that one press does its work once and a failure is reported for what it is. Today a refusal that offers no retry leaves the button ignoring every later press. With communication switched off, repeated presses are not blocked at all, so the infinite-retry handler can run several times. An argument error raised while an accepted payment is being applied is shown as a failed request, with an offer to send the payment again. The button should work again after such a refusal, repeat presses should be ignored in both modes, and only an unreadable reply should count as a failed request.

The left button relies on isPushButton to ignore repeat presses, and the flag is wrong at both ends of its life. It is set only just before SendUnlimitedPayment is called, after the branch for running without communication has already returned. Once set, it is never cleared, as the comment on the field itself says. So one path has no protection, and the other has protection that outlives the request it was meant for.

The missing release shows up when the server refuses. Take a reply that cannot be parsed, with errorType equal to MFRequestErrorType.Non and responseCode "4119". The callback calls PopupUtil.CommunicationError with false, so no resend is offered, and then stops the indicator. Nothing in that branch closes this popup, so it probably stays open beneath the error. On the next press isPushButton is still true and OnClickLeftButton returns at once, silently. After the change the same reply sets the flag back to false, and the next press sends a fresh request.

I clear the flag in that branch alone. Any other failure gets a retry callback that calls SendUnlimitedPayment directly, without passing through OnClickLeftButton, so the guard does not stand in its way. Clearing it there as well would let a press and the retry each start a payment. Clearing it in the common tail of the callback would be worse still, since it would also reopen the button after a success, while the popup is on its way out. I am assuming the retry variant of the error popup cannot be dismissed without retrying; that still has to be checked, because otherwise the lock would remain there.

The missing protection is in the branch taken when Renvotor.DebugTool.IS_COMMUNICATION is false. Two quick presses there both pass the check, because the flag is false each time, and OnInfiniteStageRetryCount is sent to the scene twice if the popup has not gone yet. Taking the flag right after the check, ahead of both paths, makes the second press return early. The path with communication sees no difference, as it took the flag before sending anyway.

The third fault is the reach of the try block. It covers the parsing of the reply, but also SetMainStatus, the lookup of the scene, OnInfiniteStageRetryCount and the closing call. The catch takes any System.ArgumentException, which includes its subclasses. Suppose the reply parses and the scene handler then throws an ArgumentOutOfRangeException. Under the present code the player sees a communication error whose retry sends unlimited_payment again, although the server has already answered the first one. Under the new code only the MainStatus constructor sits inside that try, so the exception travels on as the programming error it is, and no second payment is offered.

Narrowing the try has a consequence for the indicator. At present Indicator.Stop follows the catch, so it also runs after an ArgumentException from the handler. If that exception now leaves the callback, a plain call at the end would be skipped and the indicator would stay up. I therefore put the applying steps in a try with a finally that stops the indicator, and the failure branch stops it itself before returning. The order stays as it is: the indicator stops after the closing call on success and after the error popup on failure.

If applying an accepted reply does throw, the flag stays set on purpose. The payment has been answered, so a further press must not send another one. Nothing changes for RetryPopup and ShanghaiSceneManager, which create this popup through PopupUtil.CreatePopup, because no public member is altered. The request contents are untouched too.

A test should pin down four things: a "4119" refusal followed by a press produces a second request; another failure followed by a press does not; two presses without communication reach the scene handler once; and an ArgumentException from the scene handler stops the indicator without calling PopupUtil.CommunicationError. The comments that describe the guard and the failure outcome need rewording as well, since the flag no longer belongs to requests alone and is now cleared in one case.

@@ -2,8 +2,9 @@
  * Popup offering unlimited retries for one crystal. Start wires its callbacks and draws either the
  * normal or the crystal-shortage layout. The left button, guarded against repeat presses, sends an
  * unlimited_payment action. On a parsed reply it stores the new status, runs the scene's
- * infinite-retry handler and closes through the left button. The shop opened from the buy button
- * redraws the layout when it closes.
+ * infinite-retry handler and closes through the left button. A failed request either offers to
+ * resend or makes the left button pressable again. The shop opened from the buy button redraws
+ * the layout when it closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 		CrystalView crystalView;
     		
 		/// <summary>
-		/// Set only when a request is sent; nothing in this class clears it.
+		/// Set by the first accepted press of the left button, with or without communication.
+		/// Cleared only when a request fails and no retry is offered.
 		/// </summary>
 		private bool isPushButton = false;  // 連打防止用
 
@@ -85,6 +87,9 @@
 				return;
 			}
 
+			// Taken before either path below, so that a repeat press is ignored in both.
+			isPushButton = true;
+
 			//通信無しの場合
 			if (!Renvotor.DebugTool.IS_COMMUNICATION) {
 				ShanghaiSceneManager scene = ObnedorTools.FindObject<ShanghaiSceneManager>();
@@ -93,8 +98,6 @@
 				base.OnClickLeftButton();
 				return;
 			}
-
-			isPushButton = true;
 
 			SendUnlimitedPayment();
 		}
@@ -133,19 +136,17 @@
 			};
 
 			CommunicationUtil.MainStatus((result) => {
+				MainStatus mainStatus;
 				try {
 					// An ArgumentException from parsing the reply is treated as a failed request.
-					MainStatus mainStatus = new MainStatus(result);
-					status.SetMainStatus(mainStatus);	
-					// リトライの処理を呼ぶ
-					ShanghaiSceneManager scene = ObnedorTools.FindObject<ShanghaiSceneManager>();
-					scene.OnInfiniteStageRetryCount();	// ボタンはCommonManagerで持ってないから
-					base.OnClickLeftButton();
+					mainStatus = new MainStatus(result);
 				}catch(System.ArgumentException){
 					// No error type together with response code 4119 shows an error without retry;
 					// any other failure offers a retry that resends the request.
 					if (result.errorType == MFRequestErrorType.Non &&
 					    result.responseCode == "4119") {
+						// Nothing resends the request here, so the left button must work again.
+						isPushButton = false;
 						// カテゴリに紐付けられてない
 						PopupUtil.CommunicationError(result, false);
 					} else {
@@ -153,9 +154,21 @@
 							SendUnlimitedPayment ();
 						});
 					}
+					Indicator.Stop();
+					return;
 				}
-				// Runs after both the success branch and the error branch.
-				Indicator.Stop();
+
+				// The payment is accepted from here on: an exception below must not lead to the
+				// retry above, which would send the payment a second time.
+				try {
+					status.SetMainStatus(mainStatus);
+					// リトライの処理を呼ぶ
+					ShanghaiSceneManager scene = ObnedorTools.FindObject<ShanghaiSceneManager>();
+					scene.OnInfiniteStageRetryCount();	// ボタンはCommonManagerで持ってないから
+					base.OnClickLeftButton();
+				} finally {
+					Indicator.Stop();
+				}
 			}, actions);
 		}
 
